The server settings form accepts an address box that holds only spaces: it passes the check for empty fields and is then saved as an empty address, in every store when replication is chosen. In the opposite direction, a stray space typed around an unchanged address counts as an alteration, although saving would strip it. Blank addresses should be refused with the existing message and focus, and spaces that would not survive saving should not count as a change. Removing spaces that are already in a stored address must still be saved.

The form treats the two address boxes in three different ways. CamposOk asks string.IsNullOrEmpty about the raw text, HouveAlteracao compares the raw text with DadosOriginais, and AtualizaLoja writes the trimmed text. The first two therefore judge a string that is not the one that reaches the configuration, and both faults come from that mismatch.

The validation fault is the harmful one. With three spaces in txtIPServidorLMP, string.IsNullOrEmpty returns false, so CamposOk moves on and, if the other fields are filled, returns true. AtualizaLoja then evaluates Trim() on those spaces and assigns an empty string to IP_Servidor_LMP. The responsible computer's box behaves the same way. Since saving runs once per target store, a replicated save repeats the empty address in each of them.

The comparison fault is milder but misleading. If the loaded address is "10.0.0.5" and the box now holds "10.0.0.5 " with a trailing space, HouveAlteracao is true today, although the value AtualizaLoja would write is "10.0.0.5" again. Both Salvar and the closing prompt rely on that property, so a stray space is enough to trigger a needless write or a question about unsaved alterations when nothing meaningful differs.

I want one definition of what an address becomes when saved, and I want all three members to use it. A small static helper, EnderecoParaGravar, returns the trimmed text. CamposOk tests its length, HouveAlteracao compares through it, and AtualizaLoja assigns its result. Swapping in string.IsNullOrWhiteSpace would cure the validation alone, but the rule would still be spelled separately in each place, which is how they drifted apart. The values written stay exactly what Trim() gives now.

The comparison needs more care than trimming both sides. Suppose a stored address was loaded as " 10.0.0.5" with a leading space. Trimming both sides would make a deliberate removal of that space look like no change, so the cleanup could never be saved by itself. Trimming only the box would go wrong the other way, because the form would report an alteration before the user touched anything. EnderecoAlterado therefore requires two differences: the displayed text must differ from the loaded text, and the value to be saved must differ from it as well.

Working through the values, loaded "10.0.0.5" against displayed "10.0.0.5 " passes the first test and fails the second, so the result becomes false instead of true. Loaded " 10.0.0.5" left untouched fails the first test and stays false. The same loaded value edited to "10.0.0.5" passes both and stays true, as does a real move to "10.0.0.6". In validation, three spaces now have a trimmed length of zero, so the existing message appears, the box takes focus and CamposOk returns false.

The port keeps its own checks: its text test and its comparison with Item2 are untouched, because it is a numeric value that is never trimmed. One side effect deserves a mention: AtualizaLoja writes all three values together, so a stray space used to cause the port to be rewritten too. That no longer happens, and a user who wants another port stored has to change the port itself, make a real change to an address or replicate. The comments that describe whitespace passing validation and trailing spaces counting as changes become false, so they have to follow the new behaviour, as does the summary at the top.

The form is opened from the configuration menu and from the splash form, and both simply construct it without arguments, which still works. All the new members are private. A test should pin down refusal of a spaces-only value in each address box, with no write following, and then the four comparison cases above. Reaching them probably takes a prepared store configuration, and the message box makes the refusal awkward to automate, so a manual pass through the form may be the practical check for that part.

@@ -3,7 +3,8 @@
  * stored in the current store's configuration, and lets the user change them for that store or for
  * every store. On Load the edit group is disabled and CarregaDadosLojaAtual fills the fields, then
  * keeps a snapshot of them in DadosOriginais. HouveAlteracao compares the fields with that
- * snapshot. Both Salvar and the closing prompt use it to decide whether anything needs writing or
+ * snapshot; spaces typed around an address, which saving strips, do not count as a change. Both
+ * Salvar and the closing prompt use it to decide whether anything needs writing or
  * confirming. Saving goes through AtualizaLoja once per target store.
  */
 using System;
@@ -144,12 +145,12 @@
         }
 
         /// <summary>
-        /// Only checks that each field is non-empty and focuses the first empty one.
-        /// Whitespace-only text passes here and is trimmed when saved.
+        /// Only checks that each field is filled in and focuses the first one that is not.
+        /// The addresses are checked as they would be saved, so whitespace-only text is refused.
         /// </summary>
         private bool CamposOk()
         {
-            if (string.IsNullOrEmpty(txtIPServidorLMP.Text))
+            if (EnderecoParaGravar(txtIPServidorLMP.Text).Length == 0)
             {
                 MessageBox.Show("O campo deve ser preenchido com um valor válido!!!", "Erro");
                 txtIPServidorLMP.Focus();
@@ -161,7 +162,7 @@
                 txtPortaServidorLMP.Focus();
                 return false;
             }
-            if (string.IsNullOrEmpty(txtIpCompResponsavel.Text))
+            if (EnderecoParaGravar(txtIpCompResponsavel.Text).Length == 0)
             {
                 MessageBox.Show("O campo deve ser preenchido com um valor válido!!!", "Erro");
                 txtIpCompResponsavel.Focus();
@@ -170,17 +171,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the address exactly as it is written to the configuration. Validation, change
+        /// detection and saving all use it, so they judge the same value.
+        /// </summary>
+        private static string EnderecoParaGravar(string digitado)
+        {
+            return digitado.Trim();
+        }
+
+        /// <summary>
+        /// An untouched address never counts as changed, even if it was stored with spaces around
+        /// it. An edited one counts only when the value to be saved differs from the loaded one.
+        /// </summary>
+        private static bool EnderecoAlterado(string original, string exibido)
+        {
+            return original != exibido && original != EnderecoParaGravar(exibido);
+        }
+
         private bool HouveAlteracao
         {
             get
             {
                 if (DadosOriginais == null)
                     return false;
-                // The raw text is compared before trimming, so adding a trailing space counts as a
-                // change.
-                if (DadosOriginais.Item1 != txtIPServidorLMP.Text ||
+                // Adding a trailing space is not a change, but removing a stored one is.
+                if (EnderecoAlterado(DadosOriginais.Item1, txtIPServidorLMP.Text) ||
                     DadosOriginais.Item2 != txtPortaServidorLMP.Value ||
-                    DadosOriginais.Item3 != txtIpCompResponsavel.Text)
+                    EnderecoAlterado(DadosOriginais.Item3, txtIpCompResponsavel.Text))
                     return true;
                 else
                     return false;
@@ -225,9 +243,9 @@
             {
                 cfg.StringConexao = ckbco.CarregaStringViaConfiguracaoViaStream(lojas.LojasCadastradas[indiceLoja].Configuracao);
                 cfg.Primeiro();
-                cfg.Entidade.IP_Servidor_LMP = txtIPServidorLMP.Text.Trim();
+                cfg.Entidade.IP_Servidor_LMP = EnderecoParaGravar(txtIPServidorLMP.Text);
                 cfg.Entidade.Porta_Servidor_LMP = txtPortaServidorLMP.Value.ToString();
-                cfg.Entidade.ComputadorResponsavelComunicacao = txtIpCompResponsavel.Text.Trim();
+                cfg.Entidade.ComputadorResponsavelComunicacao = EnderecoParaGravar(txtIpCompResponsavel.Text);
                 cfg.Salva();
             }
         }
